A result case can only report extremes and displacements for the whole model. Someone who wants the largest DX of one floor, or the extremes of a few chosen members, has to walk the raw results and redo work the case already does. Let callers narrow a case to the results they choose, then get that part's results, extremes and maximum, minimum and absolute displacements under the same rules as the full case. They should also be able to tell when nothing was chosen. Whole-case answers must stay as they are.

The displacement queries on ResultCase all answer for one scope, the entire case. MaximumDisplacement and MinimumDisplacement call DisplacementRange with a direction, and DisplacementRange reads DisplacementSummary for translations and NodeExtremes for rotations. Both of those are taken from Extremes, which is one of the lazy values the case holds. Nothing along that path lets a caller say which nodes or members it cares about.

That is a real gap, because the question an engineer asks is often local: how far does this floor drift, or which value governs in these few beams. Today the caller can read the result sequences and filter them, but then has to rebuild the extremes by hand and repeat the rules for turning them into a displacement. Those rules live in private code, such as which directions come from the summary and which from the node rotations, so a second copy outside could easily drift.

I want a selection object that the case hands out. SelectResults takes a filter over Result and returns a ResultSelection holding the accepted nodes, springs, members, cables, plates and area sides. It offers Extremes and the four displacement queries under the names the case already uses, so code that knows how to question a case knows how to question a part of one.

The obvious alternative is to add a filter parameter to each displacement method. I reject it because every call would then filter the results and build extremes again, and someone asking for the maximum and the minimum in three directions would pay six times. An object that filters once and keeps its extremes avoids that, and it also gives the member, plate and cable extremes a natural home without more overloads.

Another option is to make the selection a ResultCase itself. That does not fit: a case is abstract and carries things like HasNonlinearElements and IncludesGeometricK, and concrete kinds such as EnvelopeResultCase and ModeShapeResultCase derive from it. A chosen handful of results is not an analysis case, and giving it invented answers to those members would be misleading.

The rules themselves must exist only once. DisplacementRange therefore becomes static and takes the extremes it should read, and the three-translation maximum moves into a static helper, LargestTranslation, that works the same way. The case passes its own Extremes and the selection passes its own. The mapping of DX, DY and DZ to the global displacements and of RX, RY and RZ to the node rotations does not change, and neither does the exception for any other direction.

One small consequence of that shape is worth noting. At present an unsupported direction reaches the default branch without touching the extremes, whereas afterwards the extremes are evaluated as an argument before the switch runs. The caller still gets the same IXRARIXException with the same text, provided the extremes can be built, so I accept it; the comment on the method has to change, since the method itself no longer forces anything to be built.

As an example, suppose one node moves -0.5 in DX while another moves 0.2 in DX, and every other translation is zero. AbsMaximumDisplacement on the case gives 0.5 now and still gives 0.5 afterwards, because the magnitude of the most extreme DX is the largest of the three. Today there is no absolute-displacement call that gives the second node's figure. With a filter accepting only that node, the selection builds extremes from it alone and the same method gives 0.2.

A direction outside the six makes a second useful input. Casting 99 to GlobalDOF and passing it to MaximumDisplacement falls to the default branch today and throws with the text "add new cartesian?". It does the same afterwards, on the case and on a selection alike, since both go through the one switch.

Rotations need a word of warning. They are read from the node extremes, so a selection made only of members has no nodes to supply RX, RY or RZ. I keep that rule rather than invent a different one for selections, and I state it in the comment on the new type so that a caller wanting rotations knows to accept the nodes too.

An empty selection is the other edge. A filter that accepts nothing is perfectly legitimate, for example when a floor holds no elements, so it should not throw at selection time. IsEmpty lets the caller recognise it. The displacement queries then return whatever ResultCaseExtremes yields when all its inputs are empty, exactly as a case without results would; what that is still has to be checked, but special numbers for selections would only create a second convention. A null filter is a plain mistake and is rejected at once with an ArgumentNullException.

The filter runs when the selection is made, not when its extremes are first read. If it depends on something mutable, such as the current selection in a view, deferring it could give lists and extremes that disagree. The extremes stay lazy, since a caller may only want the filtered sequences. The result objects are shared with the case and keep its order, so picking a part copies references and nothing more.

Filtering is written as a small generic helper constrained to Result, so each list keeps its element type. The lambda inside it is deliberate: passing the filter straight to Where on a list of NodeResult would let type inference settle on Result, and the output would no longer be a list of nodes. The order of arguments to ResultCaseExtremes also deserves care, with plates ahead of cables, and it should be checked against the way the whole case builds its own extremes.

Tests should pin that a filter accepting everything gives the same displacement as the case in all six directions, that accepting only the second node of my example gives 0.2 while the case still answers 0.5, and that a filter accepting nothing reports IsEmpty. I would also check that each result type passes through the filter on its own, since a slip between two of the six lists is the likeliest mistake. Existing callers, such as the code in MemberNormal that reads MemberResults from a case, use members whose names and signatures stay put.

@@ -4,7 +4,9 @@
  * demand. Concrete subclasses supply the name, parent, type and nonlinearity flags, and may supply
  * a load builder. The result lists are copied at construction, while the combined result set, the
  * extremes and the factored loads are each built lazily on first access and then reused.
- * Displacement queries go through the extremes.
+ * Displacement queries go through the extremes. SelectResults narrows a case to the results that a
+ * filter accepts; the selection answers the same displacement queries for that part alone, from
+ * extremes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,82 @@
             }
         }
 
+        /// <summary>
+        /// The results of one case that a filter accepted, in the order the case holds them. The
+        /// filter runs once, when the selection is made, and the result objects are shared with the
+        /// case rather than cloned. Rotations are read from the node extremes, so the filter has to
+        /// accept the nodes of interest before RX, RY or RZ can be asked for.
+        /// </summary>
+        public class ResultSelection
+        {
+            private readonly List<NodeResult>     mNodeResults;
+            private readonly List<SpringResult>   mSpringResults;
+            private readonly List<MemberResult>   mMemberResults;
+            private readonly List<CableResult>    mCableResults;
+            private readonly List<PlateResult>    mPlateResults;
+            private readonly List<AreaSideResult> mSideResults;
+
+            private readonly Lazy<ResultCaseExtremes> mExtremes;
+
+            internal ResultSelection(ResultCase source, Func<Result, bool> include)
+            {
+                mNodeResults   = Filter(source.mNodeResults, include);
+                mSpringResults = Filter(source.mSpringResults, include);
+                mMemberResults = Filter(source.mMemberResults, include);
+                mCableResults  = Filter(source.mCableResults, include);
+                mPlateResults  = Filter(source.mPlateResults, include);
+                mSideResults   = Filter(source.mSideResults, include);
+
+                // Deferred so a caller that only wants the filtered lists does not pay for extremes.
+                mExtremes = new Lazy<ResultCaseExtremes>(BuildSelectedExtremes);
+            }
+
+            private static List<T> Filter<T>(List<T> results, Func<Result, bool> include) where T : Result
+            {
+                // The lambda keeps the element type; passing the filter itself would infer Result.
+                return results.Where(r => include(r)).ToList();
+            }
+
+            private ResultCaseExtremes BuildSelectedExtremes()
+            {
+                return new ResultCaseExtremes(mNodeResults, mSpringResults, mMemberResults, mPlateResults, mCableResults, mSideResults);
+            }
+
+            public IEnumerable<NodeResult>     NodeResults     => mNodeResults;
+            public IEnumerable<SpringResult>   SpringResults   => mSpringResults;
+            public IEnumerable<MemberResult>   MemberResults   => mMemberResults;
+            public IEnumerable<CableResult>    CableResults    => mCableResults;
+            public IEnumerable<PlateResult>    PlateResults    => mPlateResults;
+            public IEnumerable<AreaSideResult> AreaSideResults => mSideResults;
+
+            /// <summary>
+            /// True when the filter accepted nothing; the extremes and displacements are then those
+            /// of a case without any results.
+            /// </summary>
+            public bool IsEmpty => mNodeResults.Count   == 0 &&
+                                   mSpringResults.Count == 0 &&
+                                   mMemberResults.Count == 0 &&
+                                   mCableResults.Count  == 0 &&
+                                   mPlateResults.Count  == 0 &&
+                                   mSideResults.Count   == 0;
+
+            /// <summary>
+            /// Extremes over the selected results only, built on first access and then reused.
+            /// </summary>
+            public ResultCaseExtremes Extremes => mExtremes.Value;
+
+            public double MaximumDisplacement(GlobalDOF dir) => DisplacementRange(Extremes, dir).Max;
+
+            public double MinimumDisplacement(GlobalDOF dir) => DisplacementRange(Extremes, dir).Min;
+
+            /// <summary>
+            /// Considers only the three translations, as the same query on the whole case does.
+            /// </summary>
+            public double AbsMaximumDisplacement() => LargestTranslation(Extremes);
+
+            public double AbsMaximumDisplacement(GlobalDOF dir) => Math.Abs(DisplacementRange(Extremes, dir).MostExtreme);
+        }
+
         private readonly List<NodeResult>       mNodeResults;
         private readonly List<SpringResult>       mSpringResults;
         private readonly List<MemberResult>       mMemberResults;
@@ -205,6 +283,19 @@
         public IEnumerable<Result> Results => mAllResults.Value;
         public bool Contains(Result r) => Results.Contains(r);
 
+        /// <summary>
+        /// Narrows the case to the results the filter accepts, for extremes and displacements of
+        /// one part of the model. The filter is offered every node, spring, member, cable, plate
+        /// and area side result; the case itself is not changed.
+        /// </summary>
+        public ResultSelection SelectResults(Func<Result, bool> include)
+        {
+            if (include == null)
+                throw new ArgumentNullException(nameof(include));
+
+            return new ResultSelection(this, include);
+        }
+
         public ResultCaseExtremes Extremes => mExtremes.Value;
 
         public GlobalDisplacementSummary DisplacementSummary => Extremes.GlobalDisplacements;
@@ -216,42 +307,48 @@
         public CableExtremes    CableExtremes    => Extremes.CableExtremes;
         public AreaSideResultSummary    AreaSideExtremes => Extremes.AreaSideExtremes;
 
-        public double MaximumDisplacement(GlobalDOF dir) => DisplacementRange(dir).Max;
-
-        public double MinimumDisplacement(GlobalDOF dir) => DisplacementRange(dir).Min;
+        public double MaximumDisplacement(GlobalDOF dir) => DisplacementRange(Extremes, dir).Max;
+
+        public double MinimumDisplacement(GlobalDOF dir) => DisplacementRange(Extremes, dir).Min;
 
         /// <summary>
         /// Considers only the three translations and returns the largest magnitude of their most
         /// extreme values; for DX -0.5, DY 0.3 and DZ 0.1 it returns 0.5. Rotations are left out
         /// here but are available through the single-direction overload.
         /// </summary>
-        public double AbsMaximumDisplacement()
-        {
-            var dx = Math.Abs(DisplacementRange(GlobalDOF.DX).MostExtreme);
-            var dy = Math.Abs(DisplacementRange(GlobalDOF.DY).MostExtreme);
-            var dz = Math.Abs(DisplacementRange(GlobalDOF.DZ).MostExtreme);
+        public double AbsMaximumDisplacement() => LargestTranslation(Extremes);
+
+        public double AbsMaximumDisplacement(GlobalDOF dir) => Math.Abs(DisplacementRange(Extremes, dir).MostExtreme);
+
+        /// <summary>
+        /// Largest magnitude among the most extreme DX, DY and DZ values of the given extremes. The
+        /// whole case and its selections share it so that both follow one rule.
+        /// </summary>
+        private static double LargestTranslation(ResultCaseExtremes extremes)
+        {
+            var dx = Math.Abs(DisplacementRange(extremes, GlobalDOF.DX).MostExtreme);
+            var dy = Math.Abs(DisplacementRange(extremes, GlobalDOF.DY).MostExtreme);
+            var dz = Math.Abs(DisplacementRange(extremes, GlobalDOF.DZ).MostExtreme);
 
             return Math.Max(Math.Max(dx, dy), dz);
         }
 
-        public double AbsMaximumDisplacement(GlobalDOF dir) => Math.Abs(DisplacementRange(dir).MostExtreme);
-
         /// <summary>
         /// Translations come from the global displacement summary and rotations from the node
-        /// extremes; any other direction value throws. Both paths force the lazy extremes to be
-        /// built.
-        /// </summary>
-        private ResultRange DisplacementRange(GlobalDOF dir)
+        /// extremes; any other direction value throws. The caller passes the extremes to read,
+        /// either those of the whole case or those of a selection.
+        /// </summary>
+        private static ResultRange DisplacementRange(ResultCaseExtremes extremes, GlobalDOF dir)
         {
             switch (dir)
             {
-                case GlobalDOF.DX : return DisplacementSummary.DX;
-                case GlobalDOF.DY : return DisplacementSummary.DY;
-                case GlobalDOF.DZ : return DisplacementSummary.DZ;
-
-                case GlobalDOF.RX : return NodeExtremes.RotationResults.RX;
-                case GlobalDOF.RY : return NodeExtremes.RotationResults.RY;
-                case GlobalDOF.RZ : return NodeExtremes.RotationResults.RZ;
+                case GlobalDOF.DX : return extremes.GlobalDisplacements.DX;
+                case GlobalDOF.DY : return extremes.GlobalDisplacements.DY;
+                case GlobalDOF.DZ : return extremes.GlobalDisplacements.DZ;
+
+                case GlobalDOF.RX : return extremes.NodeExtremes.RotationResults.RX;
+                case GlobalDOF.RY : return extremes.NodeExtremes.RotationResults.RY;
+                case GlobalDOF.RZ : return extremes.NodeExtremes.RotationResults.RZ;
 
                 default : throw new IXRARIXException("add new cartesian?");
             }
